Each level method in this file builds two parallel lists, endpoint pairs and routes, and the comments warn that they must match index for index. Every route must start and end at its pair's points and stay inside the 6×4×4 grid. Both levels' routes add up to 96 points, which is exactly the number of cells. Nothing in the code checks any of this, so a mistyped coordinate or a missing push goes unnoticed until the level plays wrong. I want a way to ask whether the currently built level is consistent and covers the grid, callable after either level method.

Today level_4_14_23 and level_4_14_24 each assign fresh Arrays to currentLevel and currentPaths. They then push fourteen endpoint pairs and fourteen routes in lockstep. The rules these lists must follow are stated only in comments. Index i of one list belongs to index i of the other, and every route starts at its pair's first point and ends at its second. x runs from 0 to 5 and y and z from 0 to 3. Both summaries say the route lengths add up to 96. That is 6 × 4 × 4, so the routes are meant to use every cell once. The coordinates are typed by hand in long constructor calls, and nothing confirms any of these statements.

If someone later drops a currentPaths.Push, the lists end up with 14 and 13 entries. Every later pair then reads the wrong route, which the comment in level_4_14_23 already warns about. The same goes for a slip like writing (4,3,2) where (4,3,3) was meant, or reusing a cell that another route already occupies. Each of these produces a level that loads without complaint and only misbehaves during play. Checking the rules in code turns them from prose into something a test or an editor tool can assert.

I will add one public method, IsCurrentLevel4Complete, that inspects whatever the last level method left in currentLevel and currentPaths and returns a bool. It returns false if either list is null or their lengths differ. It also returns false if a pair does not hold exactly two points or a route has fewer than two. A route whose first point is not pair[0], or whose last point is not pair[1], also fails. Every route point must lie inside the grid, and no cell may appear twice. When all of that holds, it returns true only if the number of visited cells equals the full grid size. Because duplicates are already rejected, that last comparison means the routes cover every cell.

I am deliberately not checking that consecutive points are one step apart. The comments in both levels point out legitimate jumps. In level_4_14_23, (3,0,3) is followed by (2,3,3). In level_4_14_24, (0,3,0) is followed by (5,3,3), and later (5,3,0) is followed by (3,3,0). An adjacency rule would reject data that is correct by design, so the check stays with the rules the comments actually state.

I could make the level methods run the check themselves and react to a failure. That would change what those methods do at runtime, and the only sensible reaction would be logging, which is not the point. Keeping the check as a separate method leaves both level methods exactly as they are. Nothing that currently calls them sees a difference, and a test or tool can call it right after building a level. I also considered a helper that pushes a pair and its route together, deriving the pair from the route's ends. That would only prevent the count mismatch for new code, and it would mean rewriting all twenty-eight pushes. It would not catch out-of-grid points or overlapping routes.

The grid size goes into three private constants at the top of this part of the class, named level4SizeX, level4SizeY and level4SizeZ with values 6, 4 and 4. The names are specific enough that they should not collide with anything declared in the other parts of FlowLevels, though that still has to be checked when building. Points are Vector3 with float components. I convert each one with Mathf.RoundToInt before indexing a bool[,,] of that size, and I do the bounds test on the rounded ints so an out-of-range value cannot cause an index exception. Endpoint comparison uses Vector3's own equality on the unboxed values taken from the Array indexer. currentLevel and currentPaths are probably declared as Array, since the file already calls Push on them, so length and the indexer are available.

The edge cases are these. If the method is called before either level method has run, the fields may still be null, and the method returns false instead of throwing. A pair stored as something other than an Array fails the as-cast and returns false. A single-point route cannot meet both endpoint conditions, so it is rejected up front. The order of the checks matters beyond speed, because the null, length and bounds tests must run before the indexing they guard.

Here is a worked example. After level_4_14_23, the first pair is (4,1,0) and (2,2,3), and its route starts at (4,1,0) and ends at (2,2,3), so that entry passes. The third route ends with new Vector3(4,3,3), which equals its pair's second point (4,3,3). With the routes summing to 96 points, I expect every cell to be marked once and the method to return true. Suppose instead the last currentPaths.Push of that method were missing. Today the level builds silently with 14 pairs and 13 routes. The new method would compare the lengths, find 14 against 13, and return false.

A test should call level_4_14_23 and then IsCurrentLevel4Complete and expect true, and do the same for level_4_14_24. It should then break each rule once and expect false each time. That means changing one route's last point, pushing an extra point at (6,0,0), and pushing a route that repeats a cell another route uses. It should also call the check on a fresh FlowLevels before any level is built.

The comments need matching updates. The file header gains a sentence saying the new method checks either method's result against these rules and the grid. Each level's summary notes that 96 is the number of grid cells, so the routes are meant to fill the grid with no cell used twice. No existing statement in the comments becomes false.

@@ -4,16 +4,23 @@
  * currentLevel and a matching ordered route goes into currentPaths, so index i of one belongs to
  * index i of the other. Every route starts at its pair's first point and ends at its second. Both
  * methods write the same two fields, so calling either one discards whatever the other built. In
- * both levels x runs from 0 to 5 and y and z from 0 to 3.
+ * both levels x runs from 0 to 5 and y and z from 0 to 3. IsCurrentLevel4Complete checks what
+ * either method built against these rules and against the grid.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels
 {
+	// Grid size shared by both levels in this file: x runs from 0 to 5, y and z from 0 to 3.
+	private const int level4SizeX = 6;
+	private const int level4SizeY = 4;
+	private const int level4SizeZ = 4;
+	
 	/// <summary>
 	/// Builds 14 endpoint pairs and their routes. Route lengths run from 3 to 11 points and add up
-	/// to 96.
+	/// to 96, the number of grid cells, so the routes are meant to fill the grid with no cell used
+	/// twice.
 	/// </summary>
 	public virtual void level_4_14_23()
 	{
@@ -94,7 +101,7 @@
 	
 	/// <summary>
 	/// Uses the same construction as level_4_14_23 with a different set of 14 pairs. Route lengths
-	/// here run from 4 to 11 points and also add up to 96.
+	/// here run from 4 to 11 points and also add up to 96, so they are also meant to fill the grid.
 	/// </summary>
 	public virtual void level_4_14_24()
 	{
@@ -164,4 +171,56 @@
 		path = new Array(new Vector3(0,2,1), new Vector3(0,1,1), new Vector3(0,0,1), new Vector3(0,0,2));
 		currentPaths.Push(path);
 	}	
+	
+	/// <summary>
+	/// Checks the pairs and routes built by level_4_14_23 or level_4_14_24. Returns true when both
+	/// lists have the same length, every pair holds two points, every route starts at its pair's
+	/// first point and ends at its second, every point lies inside the grid and the routes together
+	/// use each grid cell exactly once. Steps between consecutive points are not checked, because
+	/// routes may jump, for example from (3,0,3) to (2,3,3). Returns false on the first failure.
+	/// </summary>
+	public virtual bool IsCurrentLevel4Complete()
+	{
+		if (currentLevel == null || currentPaths == null || currentLevel.length != currentPaths.length)
+		{
+			return false;
+		}
+		
+		bool[,,] used = new bool[level4SizeX, level4SizeY, level4SizeZ];
+		int usedCount = 0;
+		
+		for (int i = 0; i < currentLevel.length; i++)
+		{
+			Array pair = currentLevel[i] as Array;
+			Array route = currentPaths[i] as Array;
+			if (pair == null || route == null || pair.length != 2 || route.length < 2)
+			{
+				return false;
+			}
+			if ((Vector3)route[0] != (Vector3)pair[0] || (Vector3)route[route.length - 1] != (Vector3)pair[1])
+			{
+				return false;
+			}
+			
+			for (int j = 0; j < route.length; j++)
+			{
+				Vector3 point = (Vector3)route[j];
+				int x = Mathf.RoundToInt(point.x);
+				int y = Mathf.RoundToInt(point.y);
+				int z = Mathf.RoundToInt(point.z);
+				if (x < 0 || x >= level4SizeX || y < 0 || y >= level4SizeY || z < 0 || z >= level4SizeZ)
+				{
+					return false;
+				}
+				if (used[x, y, z])
+				{
+					return false;
+				}
+				used[x, y, z] = true;
+				usedCount++;
+			}
+		}
+		
+		return usedCount == level4SizeX * level4SizeY * level4SizeZ;
+	}
 }
